The induction and safe-loading expiry values on a user are held only as raw strings, so any code that wants to know whether a driver's induction or safe-loading certificate has lapsed must parse them itself, and must also cope with blank or malformed text each time. Give the user record a built-in way to read both expiries as dates, with null when there is no usable date.

The record is otherwise a flat bag of auto-properties. Most of its dates, such as InductionDate, PPEInspectionDate and DriversExpiryDate, are already DateTime?, but Lanvofen_Induction_Expiry and Safe_loading_Expiry are plain strings. Their own summary says no date format is enforced on them, and the header says they are neither checked nor parsed. Any consumer that has to compare one of them with today therefore has to parse the text itself. Elsewhere the program parses dates with DateTime.Parse on text it reads, and that throws on empty or bad input. Repeating that for these two fields in every caller is fragile.

I do not want to change the property types to DateTime?. Callers assign and read these as strings, and the record is probably serialized by the web services, so retyping them would break both the call sites and the wire format. I also avoid get-only properties. XmlSerializer would skip those, but other serializers may not, and they would quietly add fields to the output. Two plain methods, GetLanvofenInductionExpiryDate and GetSafeLoadingExpiryDate, leave every stored and serialized value exactly as it is today. Both share one private static ParseExpiryDate helper, so the two fields follow the same rules.

The helper returns null for null, empty or whitespace-only text. Otherwise it trims the text and uses DateTime.TryParse, and it returns null when parsing fails instead of throwing. That follows the "null rather than a default" idea the header already states for the typed fields. I use the current culture, as the program's existing DateTime.Parse calls do, so a string like "31/03/2024" resolves the same way it would elsewhere in the same process. ISO text parses under any culture. A time component in the string is kept, not stripped, because trimming it would be a policy decision the caller should make.

For examples, take Lanvofen_Induction_Expiry = "2024-03-31". Today there is only the string "2024-03-31". With the new method, GetLanvofenInductionExpiryDate() returns 31 March 2024 at 00:00. For Safe_loading_Expiry = "n/a", or " ", or null, today a caller using DateTime.Parse would throw on the first two and on null. GetSafeLoadingExpiryDate() returns null for all three. The setters are unchanged, so whatever is assigned is still stored verbatim.

The header comment and the summary on the expiry strings both become partly false. The header claims the class has no logic and that the expiry strings are never parsed. I reword both so they say the strings are stored unchecked but can be read as dates on demand. No using directive is needed because System is already imported. A test should pin down the ISO case, blank and whitespace input, unparseable text, and surrounding whitespace such as " 2024-03-31 ". It should also check that calling the methods never changes the string properties.

@@ -1,9 +1,10 @@
 /*
- * Describes a user record as a flat set of auto-properties with no logic of its own. Only UserId
- * is a non-nullable value type; every other Guid, DateTime and bool is nullable, so a missing
- * value shows as null rather than a default. Several values that could be typed, such as the two
- * expiry strings near the end and the monthly performance total, are plain strings here and are
- * neither checked nor parsed.
+ * Describes a user record as a flat set of auto-properties; its only logic reads the two expiry
+ * strings as dates on demand. Only UserId is a non-nullable value type; every other Guid, DateTime
+ * and bool is nullable, so a missing value shows as null rather than a default. Several values
+ * that could be typed, such as the two expiry strings near the end and the monthly performance
+ * total, are plain strings here and are not checked when set; only the expiry strings can be
+ * parsed, and only when asked for.
  */
 namespace ALBEDEX
 {
@@ -132,11 +133,40 @@
 
         /// <summary>
         /// These two expiry values are strings, unlike the DateTime? dates above, so no date format
-        /// is enforced on them.
+        /// is enforced on them. GetLanvofenInductionExpiryDate and GetSafeLoadingExpiryDate read
+        /// them as dates without changing the stored strings.
         /// </summary>
         public string Lanvofen_Induction_Expiry { get; set; }
 
         public string Safe_loading_Expiry { get; set; }
+
+        /// <summary>
+        /// Lanvofen_Induction_Expiry read as a date, or null when it is empty or cannot be parsed
+        /// with the current culture. A method rather than a property so serializers leave it out.
+        /// </summary>
+        public DateTime? GetLanvofenInductionExpiryDate()
+        {
+            return ParseExpiryDate(Lanvofen_Induction_Expiry);
+        }
+
+        /// <summary>
+        /// Safe_loading_Expiry read as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetSafeLoadingExpiryDate()
+        {
+            return ParseExpiryDate(Safe_loading_Expiry);
+        }
+
+        private static DateTime? ParseExpiryDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParse(value.Trim(), out parsed) ? (DateTime?)parsed : null;
+        }
 
         public string Email_Address { get; set; }
 
